CreateDsn can only store a fixed set of values for a DSN: the database, description, driver, last user, server and trusted-connection flag. Many ODBC drivers read further settings from the DSN, such as Port or Language, and today those have to be added to the registry by hand afterwards. Let callers pass such driver-specific settings when they create a DSN, and clear one they no longer want, in every registry view that is written. A setting that has no name or clashes with a value CreateDsn writes itself should be refused before anything is stored. Existing calls must behave as they do now.

CreateDsn takes a fixed list of arguments, and each value it stores in the DSN's key is a SetValue call with a fixed name, such as Server or Trusted_Connection. The signature ends at createUserDsn, so there is no route for anything else. An ODBC driver is free to read whatever value names it likes from the DSN's key, and a caller who needs one of them has to open the registry again after CreateDsn returns. That repeats the knowledge of where a DSN lives, which is the very thing this class is meant to hold.

I could add a named parameter for each popular setting, in the style of database and server. That does not scale: the useful names differ from driver to driver, and the parameter list is already long enough to carry a NOSONAR marker. A dictionary of names to string values covers all of them with one parameter. I make it the last one and default it to null, so the call in the main window, which passes the DSN name, description, server, driver and trusted flag, still compiles and gets the same registry writes.

I considered a separate method that writes settings to an existing DSN. It would have to repeat the choice of hive and the decision about the WOW6432NODE copy, and a caller could forget it or pass different flags the second time. Writing the settings at the point where the rest of the DSN's values are written avoids that, because the right key is already open there.

There are two such points. The key under the chosen root gets its values first, and for a system DSN with the 64-bit flag the dsnKey64 key gets the same set again. The settings have to go into both, otherwise the two copies of one DSN would disagree and what a driver sees would depend on which view it reads. In each case I put the call right after Trusted_Connection. In the first block that is also ahead of the point where user DSNs and calls without the 64-bit flag stop, so those receive the settings too.

A free-form dictionary brings a new risk: a caller could pass Server or Driver in it and silently replace what the ordinary argument has just written. Such a call contradicts itself, so I refuse it instead of picking a winner. The six names CreateDsn fills are Database, Description, Driver, LastUser, Server and Trusted_Connection. Registry value names ignore case, so the comparison must ignore it as well; an ordinal match would let server through and overwrite Server all the same.

A name that is empty is also wrong, since an empty value name addresses the key's default value, and a name made only of spaces is almost certainly a mistake. Both are refused. For the failure itself I throw a plain Exception with a message, which is how this class already reports its problems.

The moment of the check matters. The summary on CreateDsn says that nothing is rolled back and that earlier writes stay when a later step throws. If I checked each name as it was written, a bad one would leave a half-registered DSN behind. So the check runs as the first statement of the method, before any key is opened or created, and the summary says so.

Null values need a meaning, because SetValue does not accept null. CreateSubKey opens a key that already exists, so creating a DSN again under the same name keeps any old values that are not overwritten. Without a way to clear them, a setting written once could never be removed through this class short of deleting the DSN. I therefore let null mean that the value is removed, and I pass false to DeleteValue so that removing one that is not there is no error. An empty string stays a real value and is stored as such.

Take a system DSN with the 64-bit flag and the settings Port = 1433 and Language = null. At present there is no way to pass them, and both keys end with Trusted_Connection as the last value written. With the new parameter each key also gets Port as the string 1433, and a Language value left from before disappears from both. Take instead a setting named server with the value db2: the check matches it against Server, throws, and no part of the registry has been touched. With the argument left out, both helpers return at once.

A test should pin down that a user DSN gets the settings in its one key and that a 64-bit system DSN gets them in both. It should also cover a null value removing an existing setting, a null value for an absent one passing quietly, and a reserved name in different case being refused with no list entry left behind. The system cases need rights to write under LocalMachine, so the user-DSN cases are probably the ones to run routinely. Reading the settings back is a separate matter that I leave alone, since ReadOdbcDsn hands out its results through a fixed set of out parameters.

@@ -8,6 +8,7 @@
  * agree for a read to find anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.AccessControl;
 using Microsoft.Win32;
@@ -30,15 +31,28 @@
         private const string OdbcInstIniRegPath64 = @"SOFTWARE\WOW6432NODE\ODBC\ODBCINST.INI\";
 
         /// <summary>
+        /// The value names that CreateDsn writes itself; a driver setting may not reuse them.
+        /// </summary>
+        private static readonly string[] ReservedDsnValueNames =
+        {
+            "Database", "Description", "Driver", "LastUser", "Server", "Trusted_Connection"
+        };
+
+        /// <summary>
         /// Writes the list entry first, then the settings key, then the same two under WOW6432NODE
         /// for a 64-bit system DSN. Nothing is rolled back, so if a later step throws, the earlier
         /// writes stay in the registry. CreateSubKey opens a key or creates it, so a driver name
         /// with no ODBCINST.INI key gets a new empty key and a blank Driver value instead of an
-        /// error.
+        /// error. The optional driverSettings are extra values for the settings key, written to
+        /// each view; a null value removes the setting. Their names are checked before the first
+        /// write, so a refused name leaves the registry untouched.
         /// </summary>
         public static void CreateDsn(string dsnName, string description, string server, string driverName, // NOSONAR
-            bool trustedConnection, string database, bool is64Bit = false, bool createUserDsn = false)
-        {
+            bool trustedConnection, string database, bool is64Bit = false, bool createUserDsn = false,
+            IReadOnlyDictionary<string, string> driverSettings = null)
+        {
+            CheckDriverSettings(driverSettings);
+
             // The DSN can either be a user DSN or a system DSN, depending on if the createUserDsn flag is set to true.
             var rootKey = (createUserDsn) ? Registry.CurrentUser : Registry.LocalMachine;
 
@@ -84,6 +98,7 @@
                         // Stored as the string Yes or No; ReadOdbcDsn treats only the exact string
                         // Yes as true.
                         dsnKey.SetValue("Trusted_Connection", trustedConnection ? "Yes" : "No");
+                        WriteDriverSettings(dsnKey, driverSettings);
 
                         // User DSNs and calls without the 64-bit flag stop here, so the
                         // WOW6432NODE copy is written only for a system DSN with is64Bit set.
@@ -129,10 +144,57 @@
                                     dsnKey64.SetValue("Server", server);
                                     dsnKey64.SetValue("Trusted_Connection",
                                         trustedConnection ? "Yes" : "No");
+                                    WriteDriverSettings(dsnKey64, driverSettings);
                                 }
                             }
                         }
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws for a setting without a name or with a reserved one. Registry value names ignore
+        /// case, so the comparison does too.
+        /// </summary>
+        private static void CheckDriverSettings(IReadOnlyDictionary<string, string> driverSettings)
+        {
+            if (driverSettings == null)
+            {
+                return;
+            }
+
+            foreach (var name in driverSettings.Keys)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    throw new Exception("ODBC driver setting has no name");
+                }
+
+                if (ReservedDsnValueNames.Contains(name, StringComparer.OrdinalIgnoreCase))
+                {
+                    throw new Exception($"ODBC driver setting '{name}' is reserved for the DSN itself");
+                }
+            }
+        }
+
+        private static void WriteDriverSettings(RegistryKey dsnKey, IReadOnlyDictionary<string, string> driverSettings)
+        {
+            if (driverSettings == null)
+            {
+                return;
+            }
+
+            foreach (var setting in driverSettings)
+            {
+                if (setting.Value == null)
+                {
+                    // The setting may never have been stored, so a missing value is no error.
+                    dsnKey.DeleteValue(setting.Key, false);
+                }
+                else
+                {
+                    dsnKey.SetValue(setting.Key, setting.Value);
                 }
             }
         }
